The screen fit runs only once, when the scene starts. If the screen size changes after that, through a rotation, a split-screen resize or a resized window, cameras and objects keep the layout of the old aspect ratio: items meant to hug the top or bottom edge drift away from it or fall outside the view. Please have the layout follow the screen size while the scene is running, ending up where a fresh start at that size would have put it. Movement that other scripts have given the objects should survive, and the layout at scene start should stay as it is.

Everything this component does happens in Start, and Update has an empty body. mfMultiplier is computed there from Screen.width and Screen.height, and every camera, position, scale and texture tiling is derived from it a single time. If the size of the screen changes later, nothing here notices, so the scene keeps a layout meant for a ratio that no longer applies.

The obvious remedy is to call the same code again from Update, but the present lines cannot be repeated safely. Each one reads the current value, adjusts it and writes it back, on the assumption that the current value is the authored one. That holds only on the first pass. A camera of size 8 at multiplier 0.8 becomes 10, and a second pass at the same ratio would make it 12.5.

The top objects show it as well. Take RefYUpperBoundary as 8, an object at y 6 and a 480x800 screen, so the multiplier is 0.8. The present lines compute a distance of 2 and an edge of 10, and the object lands at 8. If the screen then becomes 768x1024, the multiplier is 1 and the object today simply stays at 8. Repeating the present lines, with a start level below 21, would compute 8 - (8 - 8 - 1.1) and send it to 9.1, whereas a fresh start at that size gives 7.1.

So each pass has to know what the previous pass already did. One way is to record the authored position, scale and tiling of every object in Start, then restore them all before fitting again. It is easy to follow, but it needs a parallel array for each of the object lists, and it throws away any movement another script has applied since the scene began. A panel that has slid in would jump back to where it was authored.

I prefer to apply only the difference between the old fit and the new one. mfMultiplier already holds what I need: it starts at 1, which stands for the authored layout, and after a fit it holds the ratio that fit used. If I keep its old value in a local before overwriting it, the quotient of new over old is the factor by which centred positions, scales and tiling must still be divided. On the first pass the old value is 1, so the quotient is the multiplier itself and those results are what they are now.

With numbers: a centred object at x 4 goes to 5 at multiplier 0.8. When the multiplier becomes 1, the quotient is 1.25 and 5 divided by 1.25 is 4 again. The Y scale and the vertical tiling take the same quotient, so they keep moving together and the texture does not stretch relative to the height.

The bottom objects need very little. Their distance is measured from RefYLowerBoundary, which is right only while the authored edge is the one they sit against. Measuring from RefYLowerBoundary divided by the previous multiplier fixes that. With an edge of -8 and y of -6, the first fit at 0.8 gives -8 as before; going to multiplier 1, the distance is -8 + 10 = 2 and the object returns to -6.

The top objects are more awkward, because there are three near-identical branches that differ only in an extra lift: none at or below 0.9, 1.4 from start level 21, and 1.1 otherwise. Crossing 0.9 changes the lift as well as the edge. Algebraically all three reduce to adding a shift, the new edge minus the reference edge plus the lift. I compute that shift in one place, remember the one currently applied, and move each object by the difference. In the earlier example the shift goes from 2 to 1.1, so the object goes from 8 to 7.1, which matches the fresh start.

Folding the branches this way changes the order of the float operations, so the first result can differ in the last digits, far below anything visible. One detail deserves care: outside the gameplay scene, where the camera rule reads it too, the level handler is today consulted only inside the top-object loop, so any other scene with an empty _GameObjectArrayUp never touches DALVORIXLevelHandler.mInstance here. There may well be scenes without that handler, so I ask for the shift only when the array has at least one entry.

Cameras get different treatment. At or below 0.9 they are divided by the multiplier, while otherwise, in the gameplay scene, the first one gets a fixed size chosen by start level. A quotient cannot undo a fixed size, so I record each camera's starting size once and put it back at the top of every loop step before the existing rules run. A camera of 8 then becomes 10 at 0.8 and is 8 again when the ratio moves above 0.9 in a scene that sets no fixed size. On the first pass the reset writes the value the camera already has.

The cost is that a zoom applied to one of these cameras by other code would be lost when the screen changes size. I accept that, since the size is this component's main output, but it should be checked whether anything else animates orthographicSize. The reference boundaries must also stay as Start leaves them; the refit does not read them from the camera again, because by then the main camera may already be enlarged.

For detection, I compare Screen.width and Screen.height in Update with the pair used for the last fit. That is two integer comparisons a frame, and the fit itself runs only when one of them differs. A resize that keeps the ratio gives a quotient of 1, so it leaves centred positions, scales and tiling alone. If the start level has changed in the meantime, the next refit uses the current one, for the lift and presumably for the fixed camera size too.

A minimised window may report a zero width or height. Fitting to that would be worse than a bad frame: the multiplier would be zero or not finite, and since later fits build on the previous one, the layout could never recover. Update therefore skips such sizes and waits for a usable one. Start keeps fitting unconditionally, as it does now.

A test should pin the round trip. Fit at 480x800, switch to 768x1024 and compare every position, scale, tiling and camera size with a scene started at 768x1024, within a small tolerance; then switch back and compare again. It should also cover both sides of start level 21, an object moved between two fits that keeps its offset, and an empty top array without a level handler.

@@ -1,5 +1,6 @@
 /*
- * Fits cameras and scene objects to the device's aspect ratio, once in Start, against a 0.75
+ * Fits cameras and scene objects to the device's aspect ratio, in Start and again whenever the
+ * screen size changes, against a 0.75
  * width/height reference. mfMultiplier is the screen ratio divided by 0.75. At or below 0.9 the
  * cameras are enlarged by dividing by it; otherwise, in the gameplay scene, the first camera gets
  * a fixed size chosen by start level. Objects are then kept at their distance from the top or
@@ -26,6 +27,11 @@
 	/// </summary>
 	private float mfOriginalScreenRatio = 0.75f;
 	private float mfMultiplier = 1f;
+	// Y shift that the objects in _GameObjectArrayUp carry from the last fit.
+	private float mfAppliedTopShift = 0f;
+	private float[] mStartCameraSizes;
+	private int mFittedScreenWidth;
+	private int mFittedScreenHeight;
 	public float CameraSize;
 	public float CameraSize1;
 	// Use this for initialization
@@ -38,12 +44,31 @@
 		CameraSize = mfMultiplier *8.2f;
 		CameraSize1 = mfMultiplier * 8.5f;
 		
-		float mfScreenRatio = (float) Screen.width / Screen.height;
+		mStartCameraorthographicSize = Camera.main.orthographicSize;
+		mStartCameraSizes = new float[_CameraArray.Length];
+		for (int i=0; i < _CameraArray.Length; i++) {
+			mStartCameraSizes[i] = _CameraArray[i].orthographicSize;
+		}
+		
+		FitToScreen();
+	}
+	
+	/// <summary>
+	/// Moves the layout from the last fitted ratio (1 before the first fit) to the current one.
+	/// </summary>
+	private void FitToScreen () {
+		mFittedScreenWidth = Screen.width;
+		mFittedScreenHeight = Screen.height;
+		float mfScreenRatio = (float) mFittedScreenWidth / mFittedScreenHeight;
+		float mfPreviousMultiplier = mfMultiplier;
 	 	// A 480x800 screen gives 0.6 / 0.75 = 0.8, below 0.9; a 768x1024 screen gives exactly 1.
 	 	mfMultiplier = mfScreenRatio / mfOriginalScreenRatio;
+		// What is still to be applied on top of the last fit.
+		float mfRelativeMultiplier = mfMultiplier / mfPreviousMultiplier;
 	
-		mStartCameraorthographicSize = Camera.main.orthographicSize;
 		for (int i=0; i < _CameraArray.Length; i++) {
+			// Cameras can get a fixed size below, so every fit starts from the starting size.
+			_CameraArray[i].orthographicSize = mStartCameraSizes[i];
 			if(mfMultiplier <= 0.9f){
 				// Dividing by a multiplier under 1 enlarges the view height: 8 / 0.8 = 10.
 				_CameraArray[i].orthographicSize = _CameraArray[i].orthographicSize / mfMultiplier;
@@ -60,38 +85,15 @@
 		}
 		mUpdateCameraorthographicSize = Camera.main.orthographicSize;
 		
-		for (int i=0; i < _GameObjectArrayUp.Length; i++) {
-			if(mfMultiplier <= 0.9f){
+		// The shift may need the level handler, so it is only asked for when there is an object.
+		if (_GameObjectArrayUp.Length > 0) {
+			float topShift = GetTopShift();
+			for (int i=0; i < _GameObjectArrayUp.Length; i++) {
 				Vector3 localPos = _GameObjectArrayUp[i].transform.localPosition;
-
-				// Keeps the distance below the top edge while the edge moves to RefYUpperBoundary
-				// / mfMultiplier. With an edge of 8, y of 6 and multiplier 0.8, the result is 10 -
-				// 2 = 8.
-				float distanceOfscreenFromRefScreenBottomUp = RefYUpperBoundary - localPos.y;
-				float newYRefYUpperBoundary = RefYUpperBoundary / mfMultiplier;
-				localPos.y = newYRefYUpperBoundary - distanceOfscreenFromRefScreenBottomUp;
-
+				localPos.y += topShift - mfAppliedTopShift;
 				_GameObjectArrayUp[i].transform.localPosition = localPos;
-			}else if(DALVORIXLevelHandler.mInstance._StartLevel >=21){
-						Vector3 localPos = _GameObjectArrayUp[i].transform.localPosition;
-						
-						// Subtracting 1.4 here, or 1.1 in the branch below, raises the object by
-						// that amount compared with the plain case.
-						float distanceOfscreenFromRefScreenBottomUp = RefYUpperBoundary - localPos.y - 1.4f;
-						float newYRefYUpperBoundary = RefYUpperBoundary / mfMultiplier;
-						localPos.y = newYRefYUpperBoundary - distanceOfscreenFromRefScreenBottomUp;
-						
-						_GameObjectArrayUp[i].transform.localPosition = localPos;
-			}else{
-						Vector3 localPos = _GameObjectArrayUp[i].transform.localPosition;
-						
-						float distanceOfscreenFromRefScreenBottomUp = RefYUpperBoundary - localPos.y - 1.1f;
-						float newYRefYUpperBoundary = RefYUpperBoundary / mfMultiplier;
-						localPos.y = newYRefYUpperBoundary - distanceOfscreenFromRefScreenBottomUp;
-						
-						_GameObjectArrayUp[i].transform.localPosition = localPos;
-			
 			}
+			mfAppliedTopShift = topShift;
 			 
 		}
 		
@@ -100,7 +102,8 @@
 			Vector3 localPos = _GameObjectArrayDown[i].transform.localPosition;
 			// This mirrors the top case for every multiplier. With an edge of -8, y of -6 and
 			// multiplier 0.8, the result is -10 + 2 = -8.
-			float distanceOfscreenFromRefScreenBottom = localPos.y - RefYLowerBoundary;
+			// The distance is measured from the edge of the last fit.
+			float distanceOfscreenFromRefScreenBottom = localPos.y - RefYLowerBoundary/mfPreviousMultiplier;
 			float newYRefYUpperBoundary = RefYLowerBoundary/mfMultiplier;
 			localPos.y = newYRefYUpperBoundary + distanceOfscreenFromRefScreenBottom;
 			
@@ -111,30 +114,49 @@
 		for (int i=0; i < _GameObjectArrayCenter.Length; i++) {
 			// Multipliers under 1 push positions outward from the parent origin, and values above
 			// 1 pull them inward.
-			_GameObjectArrayCenter[i].transform.localPosition = _GameObjectArrayCenter[i].transform.localPosition / mfMultiplier;
+			_GameObjectArrayCenter[i].transform.localPosition = _GameObjectArrayCenter[i].transform.localPosition / mfRelativeMultiplier;
 		}
 		
 		for (int i=0; i < _GameObjectScaleCenter.Length; i++) {
 			_GameObjectScaleCenter[i].transform.localScale = 
-				_GameObjectScaleCenter[i].transform.localScale/mfMultiplier;   
+				_GameObjectScaleCenter[i].transform.localScale/mfRelativeMultiplier;   
 		}
 		for (int i=0; i < _GameObjectScaleYAndSetTile.Length; i++) {
 			Vector3 newScale = _GameObjectScaleYAndSetTile[i].transform.localScale;
 			// Height and vertical texture tiling are divided by the same factor, so texture
 			// repeats per unit of height stay unchanged.
-			newScale.y = newScale.y/mfMultiplier;
+			newScale.y = newScale.y/mfRelativeMultiplier;
 			_GameObjectScaleYAndSetTile[i].transform.localScale = 
 				newScale;
 			Vector2 newTextureScale = _GameObjectScaleYAndSetTile[i].GetComponent<Renderer>().material.mainTextureScale;
-			newTextureScale.y = newTextureScale.y/mfMultiplier;
+			newTextureScale.y = newTextureScale.y/mfRelativeMultiplier;
 			
 			_GameObjectScaleYAndSetTile[i].GetComponent<Renderer>().material.mainTextureScale = newTextureScale;   
 		}
 		
 	}
 	
+	/// <summary>
+	/// How far the top objects sit above their authored Y at the current multiplier.
+	/// </summary>
+	private float GetTopShift () {
+		// With an edge of 8 and multiplier 0.8 the edge moves up by 10 - 8 = 2.
+		float topShift = RefYUpperBoundary / mfMultiplier - RefYUpperBoundary;
+		if(mfMultiplier <= 0.9f){
+			return topShift;
+		}
+		// Above 0.9 the objects are raised by a further 1.4 or 1.1.
+		return topShift + (DALVORIXLevelHandler.mInstance._StartLevel >=21 ? 1.4f : 1.1f);
+	}
+	
 	// Update is called once per frame
 	private void Update () {
-		
+		// A zero size, as from a minimised window, has no ratio to fit to.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+		if(Screen.width != mFittedScreenWidth || Screen.height != mFittedScreenHeight){
+			FitToScreen();
+		}
 	}
 }
